The contract for the image processing jobs publishes worker ids, argument names and result names only as separate string constants. A host or client that receives a job has no way to ask whether its id or names belong to the contract, so a misspelt argument can slip through unnoticed, or everyone keeps a private copy of the list. Let callers list the argument and result names, learn which of their names the contract does not define, and check a worker id however its GUID is written. Existing constants keep their values. Also correct the comments that misdescribe the ids and the task argument name.

The nested classes in MvsProcessingJobWorkers are the vocabulary that two sides of a job share: one side starts a worker by id and fills in named arguments, the other reads them and hands back named results. Today that vocabulary consists of constants and nothing else. A constant helps whoever writes the name in code, but it does not help whoever receives a string at run time and wants to know whether it means anything.

The need shows most clearly with the arguments. Names probably travel as keys in some dictionary on the job, though how the worker reads them still has to be checked. If a client writes a key that the contract does not define, nothing in these lines can tell it so. A host that wants to catch this has to write out its own list of the constants, and that list goes stale as soon as the contract grows.

There is a specific trap in the middle of the argument names. ProcessingParameters has the value "Parameters" and ProcessingTask has the value "Task", so the constant's name and the string on the job differ. The comment on ProcessingTask makes it worse: it calls the argument name ProcessingTask, which is not the value. Someone who builds a job from configuration text and trusts that comment sends the wrong key. I want the comments on both constants to state that the job carries the value.

The comment on the ID class is off as well. It speaks of the id of the default job, while the class also holds Inproc, which is not the default one. Since I am about to add a check that covers both ids, the summary has to speak of ids in the plural, or the new member would contradict the description of the class it sits in.

For arguments and results I publish a read-only collection called All and a FindUnknown method that takes the names on a job and returns those the contract lacks. Returning the offending names is more useful than a plain yes or no, because a host can put them straight into its own message. It also leaves policy with the caller: the contract says which names are foreign, and the host decides whether that is an error or something to ignore.

I considered reading the constants by reflection, so the list could never miss one. It would remove the duplicate listing, but a contract type would then do run-time discovery, and any unrelated string constant added later would silently become an argument name. An explicit list is plain to read and sits directly below the last constant. Its cost is that a new constant needs a second entry, so the comment on All says that, and a test can enforce it.

Another route would be to put a validation method on IMvsProcessing. I reject that because MvsProcessing implements the interface and would stop compiling until it gained the method. It would also be the wrong owner: the interface runs the processing steps on a configuration, while the names belong to the job that wraps them. Static members beside the constants leave the interface, its implementation and every existing use of the constants alone.

Ids need different treatment from names. An argument name is matched exactly, since the collection's Contains uses ordinary string equality, and that is the right strictness for a key. An id is a GUID in text form, and the same GUID may arrive in lower case or within braces. Comparing the text would reject valid ids, so IsDefined parses the input with Guid.TryParse and compares it with both constants as Guid values.

Take the Inproc id. The constant is "4FAC16B6-04DE-4450-B138-CFF8EC9E586C". A caller holding "{4fac16b6-04de-4450-b138-cff8ec9e586c}" can only compare strings today, and equality with the constant gives false although the id is the same. With IsDefined the text parses, the value equals Inproc, and the answer is true. A text such as "Inproc" does not parse and gives false, and so does null, because TryParse reports failure for it without throwing.

For the arguments, take a job with the keys "Task", "ProcessingTask", "Gcp" and "Gcp" again. Under the present lines there is nothing to pass them to, so all of them go on to the worker unchecked. Arguments.FindUnknown returns "ProcessingTask" and "Gcp", in that order. "Task" is the value of the constant and passes; "ProcessingTask" is only the constant's name; "Gcp" differs from "GCP" in case and is reported once despite appearing twice.

Both FindUnknown methods do the same work over different lists, so the loop lives once, in a private SelectUnknown on the outer class, which nested classes may call. It needs a name of its own: inside Arguments, a call to FindUnknown with two parameters would bind to the nested method first and fail to compile. The result is a filled list rather than a lazy sequence, so a null sequence raises ArgumentNullException at the call and not at some later enumeration. An empty sequence yields an empty result, and a null entry counts as unknown like any other foreign name.

The exposed lists must not be writable, because they are shared by the whole process. Array.AsReadOnly wraps the array so that no caller can alter the contract for the others, and the type ReadOnlyCollection states that openly. A linear search over eighteen argument names and two result names is cheap enough that a hash set would only add bulk. The new types need using directives for System, System.Collections.Generic and System.Collections.ObjectModel; the constants remain compile-time constants with the values they have.

Tests should pin three things. The first is completeness: reflect over the public string constants of Arguments and of Results and require the same set in each All, which guards the manual list. The second is the id check, with upper case, lower case and braced forms of both ids, an unrelated GUID, plain text and null. The third is FindUnknown: the mixed example above with its order and single report, a job with only defined names, an empty sequence, and the exception for null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Alrinor.Sprout.Geomatics.Contracts.Mvs
 {
   /// <summary>
@@ -30,7 +34,7 @@
   public static class MvsProcessingJobWorkers
   {
     /// <summary>
-    /// Defines the id of the default image processing job.
+    /// Defines the ids of the image processing jobs.
     /// </summary>
     public static class ID
     {
@@ -43,6 +47,18 @@
       /// ProcessingJobIdInproc.
       /// </summary>
       public const string Inproc = "4FAC16B6-04DE-4450-B138-CFF8EC9E586C";
+
+      /// <summary>
+      /// Checks whether an id denotes one of the image processing jobs defined here.
+      /// </summary>
+      /// <param name="id">The id in any common GUID notation; letter case does not matter.</param>
+      /// <returns><c>true</c> if the id is defined here; otherwise <c>false</c>.</returns>
+      public static bool IsDefined(string id)
+      {
+        Guid candidate;
+        return Guid.TryParse(id, out candidate)
+          && (candidate == new Guid(Default) || candidate == new Guid(Inproc));
+      }
     }
 
     /// <summary>
@@ -107,11 +123,11 @@
       /// </summary>
       public const string SPCStereoPairs = "SPCStereoPairs";
       /// <summary>
-      /// The Processing Job Argument Name Parameters.
+      /// The Processing Job Argument Name Parameters. The job carries this value, not the name of the constant.
       /// </summary>
       public const string ProcessingParameters = "Parameters";
       /// <summary>
-      /// The Processing Job Argument Name ProcessingTask.
+      /// The Processing Job Argument Name Task. The job carries this value, not the name of the constant.
       /// </summary>
       public const string ProcessingTask = "Task";
       /// <summary>
@@ -122,6 +138,41 @@
       /// VGCP.
       /// </summary>
       public const string VGCP = "VGCP";
+
+      /// <summary>
+      /// All argument names defined here. A new argument constant has to be listed here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+      {
+        CameraCalibration,
+        DataFormats,
+        DensePointCloudSlices,
+        DensePointCloudTransform,
+        DenseReconstructionJobId,
+        GCP,
+        ImageAssetFiles,
+        ImageAttitudeQualities,
+        ImageAttitudes,
+        ImageGroupName,
+        ImagePositions,
+        ImageSourcePositions,
+        OrientationJobId,
+        SPCStereoPairs,
+        ProcessingParameters,
+        ProcessingTask,
+        ProjectName,
+        VGCP
+      });
+
+      /// <summary>
+      /// Finds the names which are not defined as arguments of the image processing job.
+      /// </summary>
+      /// <param name="names">The argument names of a job.</param>
+      /// <returns>The unknown names, each one once, in the order of their first occurrence.</returns>
+      public static ReadOnlyCollection<string> FindUnknown(IEnumerable<string> names)
+      {
+        return SelectUnknown(All, names);
+      }
     }
 
     /// <summary>
@@ -137,7 +188,38 @@
       /// Statistics.
       /// </summary>
       public const string Statistics = "Statistics";
-    }
-
+
+      /// <summary>
+      /// All result names defined here. A new result constant has to be listed here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { KernelResult, Statistics });
+
+      /// <summary>
+      /// Finds the names which are not defined as results of the image processing job.
+      /// </summary>
+      /// <param name="names">The result names of a job.</param>
+      /// <returns>The unknown names, each one once, in the order of their first occurrence.</returns>
+      public static ReadOnlyCollection<string> FindUnknown(IEnumerable<string> names)
+      {
+        return SelectUnknown(All, names);
+      }
+    }
+
+    /// <summary>
+    /// Selects the names which are missing in the known names. The comparison is case-sensitive.
+    /// </summary>
+    private static ReadOnlyCollection<string> SelectUnknown(ReadOnlyCollection<string> known, IEnumerable<string> names)
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      var unknown = new List<string>();
+      foreach (string name in names)
+      {
+        if (!known.Contains(name) && !unknown.Contains(name))
+          unknown.Add(name);
+      }
+      return unknown.AsReadOnly();
+    }
   }
 }
